A CoverModelDAL instance can only answer one question. Whichever of its two methods is called first works. After that the loaded XML document is discarded, so every later call returns null, even for tags that exist in the file. A caller that needs both the cover-model layers and the rats/vermin background layer has to build two instances and read the XML twice. Otherwise it silently gets null, which looks the same as "no such layer". The class should stay usable for as many lookups as the caller wants. Each method's current results for valid and invalid input should stay the same.

Today the constructor loads the document through XmlAccess and stores it in _XmlDoc. Both GetCoverModelLayerList and GetRatsVerminBackgroundLayer then run their XPath query inside a try block whose finally sets _XmlDoc to null and calls GC.Collect. The finally runs on success and on failure alike. So after the first call of either method, the field is null. Any later call dereferences null in SelectNodes, the catch swallows the NullReferenceException, and the caller gets null. That null cannot be told apart from the null that means "the XPath was invalid" or "a required child was missing". The class header states this limitation openly, but nothing about the class's job needs it. Reading two kinds of layer definitions from one file is exactly the case where a caller would want to ask twice.

The cause is the finally blocks, so they go. The document then lives as long as the instance, and I mark _XmlDoc readonly so nothing can clear it later. The constructor is the only place that assigns it after the change. Dropping the forced GC.Collect is deliberate. Collecting on every lookup is expensive and buys nothing once the document is meant to stay. The memory now goes away when the instance itself becomes unreachable, which is the normal lifetime a caller expects.

The code itself offers another way out: reload the document at the start of each method instead of keeping it. That would mean storing the path and re-parsing the file on every call. It also loses the "load once in the constructor" contract that the header describes. Keeping the parsed document is simpler and cheaper, so I prefer it.

While I rework both methods, I also remove the duplicated mapping. The list method builds each MapService step by step: constructor with the trimmed ServiceUrl, then LayerName, then LayerCnName. The background method does the same three reads in a single object initializer on backgroundNodes[0], repeating the index three times. I pull this into one private static helper that takes an XmlNode and returns the MapService. Both methods call it. The order of evaluation stays the same, ServiceUrl first, then LayerName, then LayerNameCN. So a node missing one of these children fails at the same point as before, with a NullReferenceException on the null child from the indexer. The surrounding catch still turns that into null. In the list method this means a single bad node still makes the whole call return null rather than a partial list, as the existing comment there says.

The background method now checks backgroundNodes.Count against zero and returns null directly when nothing matches. Before, the same case produced null through a NullReferenceException on the null node from the indexer, which the catch turned into null. The result for the caller is the same, but the path no longer depends on an exception. The helper then never receives a null node from this method. I rewrite the comment above that query to describe the new path. An invalid XPath still throws from SelectNodes inside the try and still yields null.

Here is an example under the present lines. Take an instance over a file where "//CoverModel/Layer" matches two complete nodes and "//RatsVermin/Background" matches one. Calling GetCoverModelLayerList("//CoverModel/Layer") returns a list of two MapService objects. Calling GetRatsVerminBackgroundLayer("//RatsVermin/Background") afterwards returns null, because _XmlDoc is already null. Under the new lines, the second call returns a MapService built from that one node. Calling GetCoverModelLayerList twice in a row gives the two-element list and then null today. Afterwards it gives two equal two-element lists. Each call creates fresh MapService objects, so callers that change what they get back do not affect each other.

Some things stay as they are. An XPath that matches nothing still gives an empty list from the list method and null from the background method. A missing child or a malformed expression still gives null from either method. Public names and signatures do not change, and the constructor is untouched. The one difference a caller will notice is intended: second and later calls now return real results instead of null. A caller that relied on the null to detect "already used" would be odd, and I don't expect any. Callers that build a fresh instance per lookup keep working, only without the forced garbage collection.

There is one edge to keep in mind. XmlDocument is not documented as safe for concurrent reads. With the document now kept alive, sharing one instance across threads is more tempting than before. Instances of this DAL are probably created per request, so I don't add locking. I note it as something to check if anyone starts caching instances.

The class header has to change because it now states the opposite of the truth. I rewrite it to say the document is kept for the instance's lifetime. It should also say that both methods can be called any number of times in any order, and that one shared helper turns each node into a MapService. The helper gets the same short Chinese summary style the other members use.

A test should build one instance over a small fixture file and call both methods in both orders, several times each. It should check that each call returns the expected layers, with the ServiceUrl, LayerName and LayerCnName values trimmed. It should also pin down the unchanged failure cases on the same instance. A non-matching tag should give an empty list and null respectively. A node lacking LayerNameCN should give null, and so should an invalid XPath. Then a following valid call on that same instance should still succeed, which proves a failure no longer poisons the instance either.

@@ -1,8 +1,9 @@
 /*
  * Reads layer definitions from an XML file and turns each node that a caller-supplied XPath
- * selects into a MapService. The document is loaded once in the constructor and set to null in the
- * finally block of both methods. As a result, only the first call made on an instance can succeed.
- * Later calls hit the null document and return null, whichever method they use.
+ * selects into a MapService. The document is loaded once in the constructor and kept for the
+ * lifetime of the instance, so both methods can be called any number of times and in any order on
+ * the same instance. Each node is turned into a MapService by one shared helper that reads its
+ * ServiceUrl, LayerName and LayerNameCN children.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public class CoverModelDAL
     {
-        private XmlDocument _XmlDoc;//本实体对象
+        private readonly XmlDocument _XmlDoc;//本实体对象
 
         /// <summary>
         /// 构造方法
@@ -44,10 +45,7 @@
                 XmlNodeList coverModelNodes = _XmlDoc.SelectNodes(Tag);
                 foreach (XmlNode node in coverModelNodes)
                 {
-                    MapService coverModel = new MapService(node["ServiceUrl"].InnerText.Trim());
-                    coverModel.LayerName = node["LayerName"].InnerText.Trim();
-                    coverModel.LayerCnName = node["LayerNameCN"].InnerText.Trim();
-                    coverModelLayerList.Add(coverModel);
+                    coverModelLayerList.Add(CreateMapService(node));
                 }
                 return coverModelLayerList;
 
@@ -55,11 +53,6 @@
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                _XmlDoc = null;
-                GC.Collect();
             }
         }
 
@@ -71,20 +64,33 @@
         {
             try
             {
-                // Only the first match is used. If nothing matches, the indexer yields null, the
-                // child access throws, and null is returned.
+                // Only the first match is used. If nothing matches, null is returned; if the match
+                // lacks a required child or the XPath is invalid, the exception is caught and null
+                // is returned as well.
                 XmlNodeList backgroundNodes = _XmlDoc.SelectNodes(tag);
-                return new MapService(backgroundNodes[0]["ServiceUrl"].InnerText.Trim()) { LayerName = backgroundNodes[0]["LayerName"].InnerText.Trim(), LayerCnName = backgroundNodes[0]["LayerNameCN"].InnerText.Trim() }; ;
+                if (backgroundNodes.Count == 0)
+                {
+                    return null;
+                }
+                return CreateMapService(backgroundNodes[0]);
             }
             catch (Exception)
             {
                 return null;
             }
-            finally
-            {
-                _XmlDoc = null;
-                GC.Collect();
-            }
+        }
+
+        /// <summary>
+        /// 由图层节点创建地图服务
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static MapService CreateMapService(XmlNode node)
+        {
+            MapService mapService = new MapService(node["ServiceUrl"].InnerText.Trim());
+            mapService.LayerName = node["LayerName"].InnerText.Trim();
+            mapService.LayerCnName = node["LayerNameCN"].InnerText.Trim();
+            return mapService;
         }
     }
 }
